The link between two stacked cells can only be toggled by clicking the upper cell. From the lower cell there is no way to open or close the link to the cell above, which is awkward when the upper layer is hard to reach on screen. A right click on a cell should toggle its link upward, following exactly the same rules as a left click on the cell above.

Today the only way to flip a vertical link is OnMouseDown, which Unity calls for a left click. It works downward only. If low exists, is not blocked, and either this cell or low carries an active marker, it flips this cell's open. The open field's comment says where a link lives: a cell's open is its link to low, and the link to high is high.open. So a link is always stored in the upper cell, and only the upper cell can reach it by a click. Nothing handles a click on the lower cell aimed upward.

I want a right click on a cell to toggle the link to high. Unity's OnMouseOver is called every frame while the cursor is over the collider, and Input.GetMouseButtonDown(1) is true only in the frame the right button goes down. Together they give one toggle per right click, using only UnityEngine, which the file already imports. I could add a second flag on the lower cell, but that would break the single place where a link is stored, which next and Update rely on. It would also let the two cells disagree. Flipping high.open directly keeps one source of truth. Update already shows both connectors whenever an upper cell's open is set.

The rule should match a left click on the upper cell, seen from below. When high handles OnMouseDown, its low is this cell. So it checks that this cell is not blocked, and that either cell has an active marker. The new handler therefore tests high for existence, this cell's own blocked, and marker.active || high.marker.active. It does not test high.blocked, because the left-click path never tests the upper cell's blocked either. That way both clicks allow and refuse the same cases. A cell in the top layer has no high, so a right click there does nothing. Both clicks flip the same flag, so a left click on the upper cell undoes a right click on the lower cell, and the reverse.

Example: the cell at y=0 carries a route, the cell above it at y=1 has none, and neither is blocked. Today a right click on the y=0 cell changes nothing, and only a left click on the y=1 cell sets its open to true. With the new handler, that right click sets high.open to true, and the y=1 cell's Update then enables the connector on both markers. A second right click sets it back to false. If the y=0 cell were blocked, neither click would do anything, since the left click on y=1 also refuses a blocked low.

The OnMouseDown summary should say it reacts to a left click, and the open comment should say that both cells can toggle the link. A test should pin down three things. First, a right-click toggle from below sets the same upper open that a left click sets. Second, it is refused when the lower cell is blocked or neither cell has a route. Third, it does nothing on a cell without high.

@@ -21,7 +21,8 @@
     public Connection marker = null;
     /// <summary>
     /// The vertical link between two stacked cells is stored in the upper cell's open: next reads
-    /// this.open for the link to low and high.open for the link to high.
+    /// this.open for the link to low and high.open for the link to high. A left click on the upper
+    /// cell and a right click on the lower cell both toggle this same flag.
     /// </summary>
     public bool open = false;
     public Cell high, low;
@@ -502,8 +503,28 @@
     }
 
     /// <summary>
-    /// Toggles the vertical link to the cell below, but only when that cell exists, is not blocked,
-    /// and one of the two cells already carries a route.
+    /// Toggles the vertical link to the cell above on a right click. The link is stored in
+    /// high.open, and the rule matches a left click on the cell above: this cell must not be
+    /// blocked, and one of the two cells must already carry a route.
+    /// </summary>
+    public void OnMouseOver() {
+        if (!Input.GetMouseButtonDown(1)) {
+            return;
+        }
+        if (high && !blocked) {
+            if (marker.active || high.marker.active) {
+                if (!high.open) {
+                    high.open = true;
+                } else {
+                    high.open = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Toggles the vertical link to the cell below on a left click, but only when that cell
+    /// exists, is not blocked, and one of the two cells already carries a route.
     /// </summary>
     public void OnMouseDown() {
         if (low && !low.blocked) {
